The Adder's vertical body offset is pushed to the map object separately in its initialisation, its Wait case and its Fall case, and the three copies are written inconsistently (one passes an integer 0). Applying the height should happen in one place, so every path offsets the same part on the same axis.

The enemy keeps its height in f_height and turns it into a visual offset by calling SetPositionOffset with the height on the Y axis and MapObject.Parts.Body as the part. The same call is written three times. OnAwake makes it once after choosing 0 or 2000. The Wait case makes it right after setting f_height to START_HEIGHT when a fall begins. The Fall case makes it at the end of every update. The copies have drifted apart. The Wait copy passes a bare 0 for the Z component where the others pass 0f, and the spacing differs between them. Nothing is broken yet, but a change to the part or axis has to be repeated by hand in three spots, and missing one would leave the body floating or sunk in exactly one phase of the drop.

I want f_height to stay the single source of truth and one private method that applies it. A setter that both stores and applies a height would fit poorly. Fall has to compare the decremented value against 0, clamp it, and run the landing logic before the offset is applied, and OnAwake calls DisableHit between choosing the height and applying it. A parameterless method that reads f_height keeps every existing assignment and the order of calls exactly as they are. The comment about only the Body part being offset moves into that method, because that is where the fact now lives.

Behaviour must not change at all. In the Wait case, a distance of 40 is within FALL_DISTANCE (48), so f_height becomes 100 and the body is offset by (0, 100, 0) both before and after. On a Fall update where f_height is 5 and f_gravity is 14, the value drops to -9, is clamped to 0, the landing runs, and the offset applied is (0, 0, 0) in both versions. With the flag unset, OnAwake still applies 2000 after DisableHit.

A test should pin down that, after OnAwake and after each Wait and Fall update, the Body offset's Y equals f_height and the other components are 0. The landing on the thirteenth Fall update should be unaffected.

@@ -82,10 +82,18 @@
                     DisableHit();
                 }
             }
-            // Only the Body part is offset; the enemy's map position stays where it is.
-            SetPositionOffset(0f,f_height,0f,MapObject.Parts.Body);
+            ApplyHeightOffset();
             f_noticed = false;
             DisableExists();
+        }
+
+        /**
+         * 高さ反映
+         */
+        private void ApplyHeightOffset()
+        {
+            // Only the Body part is offset; the enemy's map position stays where it is.
+            SetPositionOffset(0f, f_height, 0f, MapObject.Parts.Body);
         }
 
         /**
@@ -119,7 +127,7 @@
                             f_noticed = true;
                             f_height = START_HEIGHT;
                             f_gravity = START_GRAVITY;
-                            SetPositionOffset(0f,f_height,0,MapObject.Parts.Body);
+                            ApplyHeightOffset();
                             Fall();
                             f_attackWaitCount = 0;
                         }
@@ -137,7 +145,7 @@
                         // Gravity still grows on the landing update, but that value is replaced by
                         // START_GRAVITY when the next fall starts.
                         f_gravity = f_gravity + ADD_GRAVITY;
-                        SetPositionOffset(0f, f_height, 0f, MapObject.Parts.Body);
+                        ApplyHeightOffset();
                         break;
                     case Behavior.Rush:
                         // Direction.Num means the target is not adjacent.
